When the player touches the marker left at the place of death, the dead-field record is cleared and the marker disappears in the same frame. Nothing tells the player that something was picked up, and it can look like a drawing glitch.

Picking up the marker should have a short visible ending: it flickers for about half a second, faster towards the end, and then stays hidden. The record must still be cleared once, at the moment of contact. An event that starts during the flicker must not leave a collected marker on screen, and deleting the marker partway through must stay safe.

The collection code in Update does everything at one instant. When DetectCollisionSprite reports contact, it calls ClearPlayerDeadField, calls SetActive(false) on mSprite if there is one, and sets mIsCollect to true. From then on the mIsCollect test skips the whole block. The game state is right, but the presentation is abrupt: the marker is there in one frame and gone in the next.

The cause is that the class knows only two situations, not collected and collected, held in a single bool. An ending that lasts needs a third one in between, where the record is already cleared but the sprite is still doing something. So I replace the bool with a small private state: Wait for a marker that can be picked up, Blink for the ending, and Done for one that is finished. A second bool next to mIsCollect would also work, but it would allow a combination that means nothing.

For the effect I choose blinking over a fade or an upward drift. The one tool this code already uses to change the sprite after it is built is SetActive, and toggling it is enough for a flicker. A fade would need the colour of a live sprite to change, and a drift would need its position to change. Whether NgSprite handles either of those well has to be checked first, and the result would not tell the player much more.

The rhythm goes into one table of durations: 0.12, 0.12, 0.08, 0.08, 0.04 and 0.04 seconds, 0.48 in total. Even positions are hidden and odd positions are visible. The first interval is hidden, so the marker still reacts in the very frame of contact, as it does today. The pairs get shorter, which makes it read as something going out. Anyone who wants another feel can change the numbers, as long as the count stays even so that the last interval is a visible one.

Time is measured with Time.deltaTime, not by counting frames, so the effect lasts the same on a slow device as on a fast one. The elapsed time is kept per interval, and the remainder is carried over when an interval ends. A loop moves through the table because one long frame can cover several intervals. Without the loop, a hitch would stretch the effect by a frame for each interval it should have passed.

Take contact followed by frames of 0.1 seconds. Under the present lines the sprite is hidden on contact and every later frame does nothing. Under the new lines it is hidden on contact and still hidden at 0.1. At 0.2 the first interval is over and it is visible. At 0.3 it is in the third interval and hidden. At 0.4 it sits on the boundary between the fourth and fifth intervals, where float rounding decides which one applies. At 0.5 the table is used up, the sprite is hidden and the state is Done.

Now take a single frame of 0.5 seconds right after contact, for example because of a loading hitch. The loop consumes all six intervals, since 0.5 is more than 0.48, and goes straight to the end: the sprite gets SetActive(false) and the state becomes Done. The player misses the flicker but never sees a collected marker stuck on screen. The loop tests the index before it reads the table, so it cannot run past the last entry.

Order inside Update matters. The opening comment says that contact counts only outside an event, and Update has a return ahead of the collision check for that. If the flicker sat behind that return, an event starting during a visible interval would freeze the marker in view until the event ended, even though its record is already gone. So the Blink state is handled at the top of Update, before the event manager is even fetched. The Wait state still goes through the same checks as now, so picking up the marker during an event remains impossible.

Clearing the record stays at the moment of contact and is not moved to the end of the flicker. If it waited, a deletion or a scene change within that half second would leave a record for a marker the player had already touched. I also keep the call ahead of the state change, which is the present order. Once the state has left Wait, the collision code is not reached again, so the record is cleared only once.

EventManage calls Create and Delete, and GameBehaviour takes Instance and calls Update on it. None of those signatures change, and all the new members are private. The one thing a caller can notice is that the sprite may be visible again for short moments within roughly half a second after contact. If some other code relies on the marker being gone at once, that is worth checking, but the record, which is what matters for the game, changes at the same time as before.

Deletion during the flicker needs little. Destroy already destroys the sprite and sets mSprite to null, and the flicker tests for null before it calls SetActive. I also set the state to Done there, so that an Update on a reference somebody kept does nothing at all instead of running on with a sprite that no longer exists. A remark on Delete states that it cuts the flicker short, because that is now a real case.

Two things deserve a look in the running game. One is whether SetActive(true) lets the animation clip carry on after a hidden interval; it probably does, and if it restarts, that is hardly noticeable within 0.12 seconds. The other is a pause made by setting the time scale to zero. Time.deltaTime is then zero and the flicker waits, possibly in a visible interval, and finishes once time runs again. I accept that, because a paused game is expected to stand still.

The comments have to follow. The opening description says the sprite is hidden on contact, and the comment inside the block says it is just hidden there; both would become false. The first now mentions the flicker and that it runs on during events. The second gives way to a note on why the record is cleared before the effect starts.

A test should pin down that ClearPlayerDeadField is called exactly once for one contact, however many updates follow, and that contact during an event still does nothing. It should also step through the flicker with known frame times, including one longer than 0.48 seconds, and confirm that the sprite ends hidden. Two more cases belong there: an event that begins during a visible interval, where the sprite must still end hidden, and Delete in the middle of the flicker, which must not throw.

@@ -1,6 +1,7 @@
 /*
  * Places one animated marker sprite at a given position. The first time the player's sprite
- * touches it outside an event, it clears the player's dead-field record and hides the sprite. It
+ * touches it outside an event, it clears the player's dead-field record and starts a short blink
+ * that ends with the sprite hidden. A blink that has started runs on during events. The class
  * is a singleton built by Create, checked by Update each frame and destroyed by Delete.
  */
 using UnityEngine;
@@ -9,6 +10,25 @@
 public class BGObjSprit
 {
 	//==========================================================
+	// 定数
+	//==========================================================
+	// 回収状態
+	private enum CollectState
+	{
+		Wait,	// 未回収
+		Blink,	// 回収演出中
+		Done	// 回収済
+	}
+	
+	// 回収演出の点滅区間の長さ(秒)
+	// 偶数番目は非表示、奇数番目は表示。最後は表示区間で終わる様に偶数個にする事
+	private static readonly float[] BLINK_TIMES = {
+		0.12f, 0.12f,
+		0.08f, 0.08f,
+		0.04f, 0.04f
+	};
+	
+	//==========================================================
 	// メンバ変数
 	//==========================================================
 	// 自分
@@ -17,8 +37,14 @@
 	// スプライト
 	private NgSprite mSprite = null;
 	
-	// 回収済
-	private bool mIsCollect = false;
+	// 回収状態
+	private CollectState mState = CollectState.Wait;
+	
+	// 再生中の点滅区間
+	private int mBlinkIndex = 0;
+	
+	// 点滅区間内の経過時間(秒)
+	private float mBlinkTime = 0.0f;
 	
 	//==========================================================
 	// メソッド
@@ -114,6 +140,9 @@
 	/// <summary>
 	/// 破棄
 	/// </summary>
+	/// <remarks>
+	/// 回収演出の途中でも、演出を打ち切って即座に破棄します。
+	/// </remarks>
 	public static void Delete()
 	{
 		if (sInstance != null) 
@@ -126,8 +155,23 @@
 	/// <summary>
 	/// 更新
 	/// </summary>
+	/// <remarks>
+	/// 接触判定はイベント中は行いませんが、回収演出はイベント中でも進みます。
+	/// </remarks>
 	public void Update()
 	{
+		if (mState == CollectState.Done)
+		{
+			return;
+		}
+		
+		// 回収済のスプライトがイベント中に残らない様に、イベントの判定より先に処理する
+		if (mState == CollectState.Blink)
+		{
+			UpdateBlink();
+			return;
+		}
+		
 		EventManage eventManage = EventManage.Instance;
 		
 		if(eventManage == null){return;}
@@ -137,18 +181,52 @@
 			return;
 		}
 		
-		if(mIsCollect == false)
-		{
-			EventInterface player = EventManage.Instance.GetPlayerInterface();
-			
-			if (NgSpriteUtility.DetectCollisionSprite(player.GetSprite(), mSprite).mIsContact)
-			{
-				// Collection happens only once; the sprite is just hidden here and is destroyed
-				// later by Delete.
-				GameData.Instance.ClearPlayerDeadField();
-				if(mSprite != null){mSprite.SetActive(false);}
-				mIsCollect = true;
-			}
+		EventInterface player = EventManage.Instance.GetPlayerInterface();
+		
+		if (NgSpriteUtility.DetectCollisionSprite(player.GetSprite(), mSprite).mIsContact)
+		{
+			StartCollect();
+		}
+	}
+	
+	/// <summary>
+	/// 回収開始
+	/// </summary>
+	private void StartCollect()
+	{
+		// The record is cleared at the moment of contact, not after the blink, so that a Delete
+		// during the blink cannot leave it behind.
+		GameData.Instance.ClearPlayerDeadField();
+		
+		// 最初の区間は非表示
+		if(mSprite != null){mSprite.SetActive(false);}
+		mBlinkIndex = 0;
+		mBlinkTime = 0.0f;
+		mState = CollectState.Blink;
+	}
+	
+	/// <summary>
+	/// 回収演出の更新
+	/// </summary>
+	private void UpdateBlink()
+	{
+		mBlinkTime += Time.deltaTime;
+		
+		// 1フレームで複数の区間を跨ぐ事がある
+		while (mBlinkIndex < BLINK_TIMES.Length && mBlinkTime >= BLINK_TIMES[mBlinkIndex])
+		{
+			mBlinkTime -= BLINK_TIMES[mBlinkIndex];
+			mBlinkIndex++;
+		}
+		
+		// The sprite stays hidden after the last interval and is destroyed later by Delete.
+		bool isEnd = mBlinkIndex >= BLINK_TIMES.Length;
+		bool isVisible = !isEnd && (mBlinkIndex % 2) == 1;
+		if(mSprite != null){mSprite.SetActive(isVisible);}
+		
+		if (isEnd)
+		{
+			mState = CollectState.Done;
 		}
 	}
 	
@@ -157,6 +235,8 @@
 	/// </summary>
 	private void Destroy()
 	{
+		// 演出の途中でも、以降の更新では何もしない
+		mState = CollectState.Done;
 		if(mSprite != null){mSprite.Destroy();mSprite = null;}
 	}
 }
